A row in the Projects Setup model picker accepts any mix of model, thinking budget and effort without comment. A budget can be larger than everything the model can output, or be set on a model without extended thinking. The saved model may no longer be advertised, or the saved effort may not be one on offer. Each row should report what is wrong with its current combination, in words fit for the dialog, and say whether the model, the budget or the effort is at fault. Reports must stay current as choices, the main model or the catalog change. Nothing the user has chosen may be altered.

The row already knows most of what it needs to judge itself. It holds the selected id, the budget, the effort and the list of model entries, and each entry carries an output limit and a flag for extended thinking. What it exposes today is narrow, though. ThinkingSupported is a yes or no about the resolved model, and DiffersFromCatalog says that the model id or the budget is not the catalog's. Neither says that the combination makes no sense.

The clearest gap is the budget. In these lines ThinkingBudgetTokens is compared with CatalogDefaultThinkingBudget and with nothing else, even though the chosen entry has MaxOutputTokens on it. Take a thinking-capable model limited to 32000 output tokens and a budget of 64000. Today ThinkingSupported is true, and DiffersFromCatalog is at most true, which it also is for any harmless change of budget. The user gets no hint that the number cannot work.

With the new lines the same row carries one issue of kind ThinkingBudgetTooLarge, whose message names the 64000 budget and the 32000 limit. I treat a budget equal to the limit as too large as well, because thinking that takes the whole output allowance leaves nothing for the answer. So 32000 is reported and 31999 is not. That boundary is the first thing a test should pin down.

The second case is a positive budget on a model without extended thinking. ThinkingSupported goes false there, but the budget stays on the row untouched. I report it as ThinkingNotSupported and leave the number alone. Zeroing it would be tempting, but a user who flips to another model and back would lose the budget, and a view model that rewrites saved values on selection is a nasty surprise. Reporting is enough.

I want this check to run only against entries whose facts can be trusted. The row that EnsureSelectedModelPresent makes for a missing id claims 4_096 output tokens and no thinking support whatever the id is. If the budget check read that row, every saved model that happens to be offline would also be accused of lacking thinking. The check therefore stops at anything IsSupersedablePlaceholder accepts, and such a row gets only the ModelUnavailable issue. I put a comment beside those numbers so that nobody starts relying on them later.

The resolved model matters more than the selected id. A row that follows the main model has the sentinel selected, and the sentinel's own entry says nothing useful about limits. ThinkingSupported already looks up EffectiveModelId, so I pull that lookup into a private EffectiveModel and let both the flag and the new checks use it. The flag keeps its result: the same ordinal search, with false when nothing is found. Messages for such rows speak of the main model and give its name, since the user would otherwise look for a model that the row does not show as its own.

Following the main model brings two edge cases. If no main model id is set, there is nothing to follow, and the row says so under ModelNotSelected with wording different from an empty selection of its own. If the main model's id has no entry in this row's list, the lookup gives null and I report it as unavailable. ThinkingSupported is false in that case today, with no reason given, so the message explains a state that already exists.

Effort is independent of the other two. The dropdown can only show a value that is among EffortChoices, and the constructor copies whatever string was saved. A value outside that list, or one that differs only in letter case, probably leaves the control blank. The settings code compares SelectedEffort with InheritEffortChoice and treats everything else as an explicit choice, so an odd value is likely carried along unnoticed. I compare ordinally and quote the value in the message. How effort and budget combine is probably decided where the values are consumed, so I do not let one silence the other.

A budget of zero or below produces no report. Zero plainly asks for nothing, and I do not know that a negative number never has a meaning further along, so calling it wrong would be a guess. Likewise an entry whose output limit is zero or below is treated as having no known limit, and only its thinking flag is consulted.

For the shape of the result I choose a list of small records, each with a kind and a message, over a single warning string. A row can have an unavailable model and an unknown effort at once, and a view may want to mark the control at fault. HasModelIssue, HasThinkingBudgetIssue and HasEffortIssue answer that from the kinds, while SelectionIssueSummary joins the messages for a tooltip. Because records compare by value, I can tell whether a recomputation changed anything and stay quiet when it did not.

I store the list and recompute it, where the other indicators are computed getters. With getters, each would have to redo the whole evaluation and every input change would have to raise every notification, needed or not. The price is that each input must trigger the recomputation: selection, budget, effort, a catalog merge and a new main model. Effort has no change hook today, so it needs one. The merge is easy to forget, because a placeholder can become a live entry while SelectedModelId stays the same, which is precisely why ThinkingSupported is raised there by hand.

The constructor needs its own call too. The generated setters run their hooks only when the value differs from the field's initial one, so a row built with an empty model id, a budget of 0 and the inherited effort triggers none of them. Without a final explicit recomputation that row would claim to be fine, when in fact no model is selected.

One consequence deserves saying aloud: a row at its defaults can still report something. If a row follows the main model, keeps a positive catalog budget and the main model lacks extended thinking, it shows ThinkingNotSupported. I think that is right, since the statement is true and the user can act on it. Nothing is blocked by an issue, so saving should go on as before.

Tests should cover each kind once, plus the transitions. A row with an unadvertised id reports only ModelUnavailable even with a budget of 8000; merging a live thinking model of the same id with a 32000 limit clears it, and merging one limited to 4096 swaps it for ThinkingBudgetTooLarge. Changing the main model must refresh rows that follow it, and a change that leaves the findings equal should raise no issue notification. It is also worth asserting that model, budget and effort hold the same values after every report.

@@ -26,10 +26,50 @@
 }
 
 /// <summary>
+/// The ways in which a <see cref="PurposePickerItem"/> row's current
+/// combination of model, thinking budget and effort can be wrong.
+/// </summary>
+public enum PurposePickerIssueKind
+{
+    /// <summary>
+    /// The row names no model, or follows a main model that is not set.
+    /// </summary>
+    ModelNotSelected,
+
+    /// <summary>
+    /// The provider is not advertising the model the row resolves to.
+    /// </summary>
+    ModelUnavailable,
+
+    /// <summary>
+    /// A thinking budget is set for a model without extended thinking.
+    /// </summary>
+    ThinkingNotSupported,
+
+    /// <summary>
+    /// The thinking budget uses up the model's whole output allowance.
+    /// </summary>
+    ThinkingBudgetTooLarge,
+
+    /// <summary>
+    /// The effort is not one of the choices the dropdown offers.
+    /// </summary>
+    EffortNotOffered
+}
+
+/// <summary>
+/// One finding about a picker row. Compared by value, so a row can tell
+/// whether a re-evaluation changed anything.
+/// </summary>
+public sealed record PurposePickerIssue(PurposePickerIssueKind Kind, string Message);
+
+/// <summary>
 /// Per-purpose row in the Projects Setup modal's model picker. Carries
 /// the user's current selection for one <see cref="LlmPurpose"/>, the
 /// model choices available in the running provider, and the catalog
-/// default for that purpose so "Reset to default" can restore it.
+/// default for that purpose so "Reset to default" can restore it. The
+/// row also reports what is wrong with the current combination through
+/// <see cref="SelectionIssues"/>; it never corrects the user's values.
 /// </summary>
 public sealed partial class PurposePickerItem : ObservableObject
 {
@@ -90,6 +130,10 @@
         SelectedEffort = initialEffort;
 
         EnsureSelectedModelPresent();
+
+        // The change hooks only run for values that differ from the field defaults, so a row
+        // built entirely from defaults has not been evaluated yet.
+        RefreshSelectionIssues();
     }
 
     public LlmPurpose Purpose { get; }
@@ -121,6 +165,45 @@
     [ObservableProperty] private string _selectedEffort = InheritEffortChoice;
 
     /// <summary>
+    /// Everything wrong with the current combination of model, budget and
+    /// effort, in that order; empty when the row is fine. The list is
+    /// replaced as a whole whenever its content changes.
+    /// </summary>
+    public IReadOnlyList<PurposePickerIssue> SelectionIssues { get; private set; } =
+        Array.Empty<PurposePickerIssue>();
+
+    /// <summary>
+    /// True when the row has at least one issue to show.
+    /// </summary>
+    public bool HasSelectionIssues => SelectionIssues.Count > 0;
+
+    /// <summary>
+    /// The issue messages, one per line; empty when there are none.
+    /// </summary>
+    public string SelectionIssueSummary =>
+        string.Join(Environment.NewLine, SelectionIssues.Select(i => i.Message));
+
+    /// <summary>
+    /// True when the model choice itself is at fault.
+    /// </summary>
+    public bool HasModelIssue => SelectionIssues.Any(i =>
+        i.Kind is PurposePickerIssueKind.ModelNotSelected
+            or PurposePickerIssueKind.ModelUnavailable);
+
+    /// <summary>
+    /// True when the thinking budget does not suit the model.
+    /// </summary>
+    public bool HasThinkingBudgetIssue => SelectionIssues.Any(i =>
+        i.Kind is PurposePickerIssueKind.ThinkingNotSupported
+            or PurposePickerIssueKind.ThinkingBudgetTooLarge);
+
+    /// <summary>
+    /// True when the effort is not one the dropdown can show.
+    /// </summary>
+    public bool HasEffortIssue => SelectionIssues.Any(i =>
+        i.Kind is PurposePickerIssueKind.EffortNotOffered);
+
+    /// <summary>
     /// True when the dropdown still selects the "same as main model"
     /// sentinel. The entry label carries the concrete display name, but
     /// project state persists only <see cref="SameAsMainModelId"/>.
@@ -163,9 +246,15 @@
     /// <summary>
     /// True when the selected model supports an extended-thinking budget.
     /// </summary>
-    public bool ThinkingSupported =>
-        AvailableModels.FirstOrDefault(m => string.Equals(m.Id, EffectiveModelId, StringComparison.Ordinal))
-            ?.SupportsExtendedThinking ?? false;
+    public bool ThinkingSupported => EffectiveModel?.SupportsExtendedThinking ?? false;
+
+    /// <summary>
+    /// The entry behind <see cref="EffectiveModelId"/>, so a row on the
+    /// sentinel is judged by the main model's entry. Null when the list
+    /// has no row for that id.
+    /// </summary>
+    private ModelEntry? EffectiveModel =>
+        AvailableModels.FirstOrDefault(m => string.Equals(m.Id, EffectiveModelId, StringComparison.Ordinal));
 
     /// <summary>
     /// Folds a fresh catalog snapshot into the picker, replacing any
@@ -206,8 +295,10 @@
         }
 
         // Merging can turn a placeholder into a model that supports thinking without
-        // SelectedModelId changing, so the notification is raised here explicitly.
+        // SelectedModelId changing, so the notification is raised here explicitly. The issues
+        // are re-evaluated for the same reason.
         OnPropertyChanged(nameof(ThinkingSupported));
+        RefreshSelectionIssues();
     }
 
     /// <summary>
@@ -247,6 +338,7 @@
         // even though the selection does not.
         OnPropertyChanged(nameof(EffectiveModelId));
         OnPropertyChanged(nameof(ThinkingSupported));
+        RefreshSelectionIssues();
     }
 
     private static ModelEntry BuildSameAsMainEntry(string mainModelDisplayName) => new()
@@ -291,6 +383,8 @@
         {
             Id = SelectedModelId,
             DisplayName = SelectedModelId + UnavailableSuffix,
+            // The real limits of an unadvertised model are not known here, so the budget check
+            // skips placeholder rows instead of trusting these numbers.
             ContextWindowTokens = 200_000,
             MaxOutputTokens = 4_096,
             SupportsExtendedThinking = false,
@@ -311,6 +405,107 @@
     /// </summary>
     private static bool IsSupersedablePlaceholder(ModelEntry entry) =>
         IsOfflinePlaceholder(entry) || entry.IsPlaceholder;
+
+    /// <summary>
+    /// Re-evaluates the row and publishes the result. Must run after every
+    /// change to the selection, the budget, the effort, the main model or
+    /// the model list; notifications are raised only if a finding changed.
+    /// </summary>
+    private void RefreshSelectionIssues()
+    {
+        var issues = new List<PurposePickerIssue>();
+        if (FindModelIssue() is { } modelIssue) issues.Add(modelIssue);
+        if (FindThinkingBudgetIssue() is { } budgetIssue) issues.Add(budgetIssue);
+        if (FindEffortIssue() is { } effortIssue) issues.Add(effortIssue);
+
+        if (SelectionIssues.SequenceEqual(issues)) return;
+
+        SelectionIssues = issues;
+        OnPropertyChanged(nameof(SelectionIssues));
+        OnPropertyChanged(nameof(HasSelectionIssues));
+        OnPropertyChanged(nameof(SelectionIssueSummary));
+        OnPropertyChanged(nameof(HasModelIssue));
+        OnPropertyChanged(nameof(HasThinkingBudgetIssue));
+        OnPropertyChanged(nameof(HasEffortIssue));
+    }
+
+    private PurposePickerIssue? FindModelIssue()
+    {
+        if (string.IsNullOrEmpty(EffectiveModelId))
+        {
+            return new PurposePickerIssue(
+                PurposePickerIssueKind.ModelNotSelected,
+                IsOnSameAsMain
+                    ? "This purpose follows the main model, but no main model is set."
+                    : "No model is selected for this purpose.");
+        }
+
+        if (EffectiveModel is { } model && !IsSupersedablePlaceholder(model))
+            return null;
+
+        return new PurposePickerIssue(
+            PurposePickerIssueKind.ModelUnavailable,
+            DescribeEffectiveModel(SelectedModelId) + " is not currently advertised by the provider.");
+    }
+
+    private PurposePickerIssue? FindThinkingBudgetIssue()
+    {
+        // Zero or below asks for no particular budget, so there is nothing to compare.
+        if (ThinkingBudgetTokens <= 0) return null;
+
+        // A missing or placeholder entry says nothing reliable about the model; FindModelIssue
+        // already reports that row.
+        if (EffectiveModel is not { } model || IsSupersedablePlaceholder(model))
+            return null;
+
+        if (!model.SupportsExtendedThinking)
+        {
+            return new PurposePickerIssue(
+                PurposePickerIssueKind.ThinkingNotSupported,
+                DescribeEffectiveModel(model.DisplayName) + " does not support extended thinking, but a budget of " +
+                ThinkingBudgetTokens + " tokens is set.");
+        }
+
+        // A budget equal to the limit is already too large, because it leaves no tokens for the
+        // answer. A limit of zero or below means the entry does not state one.
+        if (model.MaxOutputTokens > 0 && ThinkingBudgetTokens >= model.MaxOutputTokens)
+        {
+            return new PurposePickerIssue(
+                PurposePickerIssueKind.ThinkingBudgetTooLarge,
+                "A thinking budget of " + ThinkingBudgetTokens + " tokens leaves no room for an answer. " +
+                DescribeEffectiveModel(model.DisplayName) + " can output at most " +
+                model.MaxOutputTokens + " tokens.");
+        }
+
+        return null;
+    }
+
+    private PurposePickerIssue? FindEffortIssue()
+    {
+        // Ordinal, because the dropdown matches its items exactly as well.
+        if (EffortChoices.Contains(SelectedEffort, StringComparer.Ordinal))
+            return null;
+
+        return new PurposePickerIssue(
+            PurposePickerIssueKind.EffortNotOffered,
+            string.IsNullOrEmpty(SelectedEffort)
+                ? "No effort level is selected."
+                : "\"" + SelectedEffort + "\" is not one of the offered effort levels.");
+    }
+
+    /// <summary>
+    /// Names the resolved model at the start of a message. Rows on the
+    /// sentinel mention the main model, since the row itself names none.
+    /// </summary>
+    private string DescribeEffectiveModel(string ownName)
+    {
+        if (!IsOnSameAsMain) return ownName;
+
+        var mainName = string.IsNullOrWhiteSpace(MainModelDisplayName)
+            ? MainModelId
+            : MainModelDisplayName;
+        return "The main model (" + mainName + ")";
+    }
 
     partial void OnSelectedModelIdChanged(string value)
     {
@@ -328,6 +523,7 @@
         OnPropertyChanged(nameof(IsOnSameAsMain));
         OnPropertyChanged(nameof(IsModelSelectionAtDefault));
         OnPropertyChanged(nameof(EffectiveModelId));
+        RefreshSelectionIssues();
     }
 
     partial void OnThinkingBudgetTokensChanged(int value)
@@ -335,5 +531,13 @@
         // DiffersFromCatalog compares the budget against the catalog
         // default, so keep the indicator in sync.
         OnPropertyChanged(nameof(DiffersFromCatalog));
+        RefreshSelectionIssues();
+    }
+
+    partial void OnSelectedEffortChanged(string value)
+    {
+        // Effort takes no part in DiffersFromCatalog, so only the issues
+        // depend on it.
+        RefreshSelectionIssues();
     }
 }
